Taking the mass damper off the building does not really undo it. The sway that removal restores can be drained straight back to zero if the damper was still calming the building, and the fast damper decay stays in force until some layer is enabled again. Switching the effect off with `enableMassDamperEffect(false)` also leaves input weakened, and switching it on twice calms the building at double speed.

Putting the damper on and taking it off should be exact opposites. Once it is off, sway, input strength and decay should match the enabled layer again, at whatever moment that happens.

The mass damper has three effects on sway and shake in this class: it replaces the decay rates, it shrinks the gain and cap through `universalIntensityMultiplier`, and it drains `swayIntensity` towards zero. Each effect is switched on in `enableMassDamperEffect`, but each is stored in its own place and undone, if at all, in a different one. Taking the damper off therefore leaves pieces of it behind, and which pieces depends on the path taken.

The decay rates are the most lasting leftover. `currentWindDampen` and `currentEarthquakeDampen` hold the layer's rate until the damper arrives, and then they are overwritten with the damper's rate. The ternary in `Update` does the same on any frame with a nonzero intensity, even after a layer change. Nothing remembers what the layer had asked for, so `massDamperRemovedEvent` has nothing to restore, and its own comment admits that the rates stay until `HandleLayerEnabled` runs again.

The drain is the more surprising one. `slowDownIntensityToZero` loops while the intensity is positive and never looks at `massDamperEnabled`. If the damper goes before the loop has finished, `massDamperRemovedEvent` writes the preset intensity and the loop carries on subtracting from it. The same coroutine is started on every call with true, so two calls in quick succession subtract frame time twice per frame.

The third leftover is the multiplier. `massDamperRemovedEvent` sets it back to 1, but `enableMassDamperEffect(false)` clears only the flag. A caller using the method as its parameter suggests gets a building with no damper whose taps and swipes are still scaled down. `PlaneObject` passes true and `PendulumSway` calls the removal event, so that path is probably dormant today, but it is public and misleading.

Some numbers make the first two concrete. Take 60 frames per second, a damper rate of 0.98, an active-layer rate of 0.9995, the linear shape and a sway of 2.5 when the damper goes on. After half a second the sway is near 0.98. If the damper is removed then, the present code sets it to 1, but each frame still multiplies by 0.98 and subtracts about 0.0167, so the restored sway is gone after roughly 39 frames, about 0.65 seconds.

With the new behaviour the same removal ends the drain and returns the layer's 0.9995. The sway starts from 1 and is still about 0.97 a second later. Even if the drain had already finished before the removal, the present code would decay that 1 by 0.98 per frame and leave about 0.30 after a second, so the stale rate matters without any unlucky timing.

I could patch each symptom: save the old rates before overwriting them, reset the multiplier in the false branch, and keep a handle to stop the coroutine. That leaves the same design, in which every new way on or off must remember every piece. The rates and the multiplier are pure functions of one fact, whether the damper is on, so I prefer to compute them from `massDamperEnabled`. Then there is no second copy that can go stale.

That means `HandleLayerEnabled` writes to `layerWindDampen` and `layerEarthquakeDampen`, which belong to the layer alone, and `currentWindDampen` and `currentEarthquakeDampen` become read-only properties that choose between the damper's rate and the layer's. `universalIntensityMultiplier` becomes a property in the same way. A layer change while the damper is on is now recorded rather than overwritten, so removal picks up the layer that is enabled at that time, not the one from when the damper arrived.

For the drain I move the subtraction into the per-frame step, guarded by a `massDamperDraining` flag. Stopping the coroutine through a stored handle would also work, but the sway would still be changed from two places on two schedules. One method, `DampenIntensities`, applies the multiplication and then the subtraction, and a boolean cannot be started twice. With the coroutine gone, the `System.Collections` import has no use left and goes with it.

The timing shifts slightly. The coroutine subtracts once immediately when started and then at the end of frames, whereas the new step subtracts during `Update`. The total drain differs by a frame or so. The old comment says 2.5 takes about 2.5 seconds, which ignores the multiplication running alongside; at the rates above it is nearer 1.1 seconds, so I correct that text. The drain also pauses if the component is disabled, since it now depends on `Update`.

`massDamperRemovedEvent` can then call `enableMassDamperEffect(false)` and write its presets, 1 for linear and 0.05 for sine. Passing false does not raise `MassDamperEnabled`, because that call is guarded by `toEnable`, so subscribers hear nothing new. Other shapes keep their value as the comment promises; today a running drain would still take that value to 0, and now it stays where removal found it. Calling the method with false directly restores no preset, since only the removal event does that.

There is an edge before any layer has been enabled. The layer rates then hold 0, so the first `Update` wipes any intensity, as it does now without a damper. If a damper were put on and removed before the first layer event, today's leftover damper rate would let the preset live on for a while, whereas now it drops to 0. I accept that, because it matches how the controller behaves without a damper at that point, and a layer has probably been enabled long before a damper can be placed.

The public surface is unchanged: both methods keep their names and signatures, and `currentSwayIntensity`, which `MassDamper` reads for its thresholds, still returns `swayIntensity`. While the damper stays on and is enabled once, the effective rates, gain and cap are the same as before. What a caller notices is confined to repeated enabling, disabling and removal, plus the small shift in drain timing.

A test should drive `Update` with the damper on, remove it mid-drain in the linear shape, and check that the sway starts at 1 and then falls only by the layer's rate. Others should enable a different layer while the damper is on and expect that layer's rate after removal, call enable twice and expect a single drain speed, and pass false and expect a swipe to add the full `IntensityAddPerSwipe` again while under the cap. A drain left alone should still end at exactly 0, not below it.

@@ -5,10 +5,10 @@
  * gyro check in Update. AddMoreEffect raises a shared sway intensity and caps it at a maximum
  * scaled by building height. Update then decays that intensity every frame and pushes it to global
  * shader floats, audio variables and the mass damper pendulum. Layer-enable events pick the decay
- * rates and switch the gyro, while the mass damper methods shrink gains and drain intensity.
+ * rates and switch the gyro. While the mass damper is on, its own rates and a smaller gain replace
+ * them and the intensity is drained; taking it off brings the layer's rates and full gain back.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AddWind : MonoBehaviour, IAudioVariable {
 
@@ -91,14 +91,18 @@
     public CONTENT_WindEffect[] windEffects;
 
     /// <summary>
-    /// 1 normally and IntensityMultiplierMassDamper after enableMassDamperEffect(true); only
-    /// massDamperRemovedEvent sets it back to 1.
-    /// </summary>
-    private float universalIntensityMultiplier = 1f;
-
-    /// <summary>
-    /// Shared sway value. AddMoreEffect raises it, Update multiplies it down each frame and
-    /// slowDownIntensityToZero drains it; the shader, audio and pendulum all read it.
+    /// 1 normally and IntensityMultiplierMassDamper while the mass damper is on. Derived from
+    /// massDamperEnabled, so the gain and cap in AddMoreEffect follow the damper both ways.
+    /// </summary>
+    private float universalIntensityMultiplier {
+        get {
+            return massDamperEnabled ? IntensityMultiplierMassDamper : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Shared sway value. AddMoreEffect raises it, DampenIntensities multiplies it down each frame
+    /// and drains it for the mass damper; the shader, audio and pendulum all read it.
     /// </summary>
     [ReadOnly]
     public float swayIntensity;
@@ -144,11 +148,31 @@
     private float currentMaxIntensityCircle;
     private float currentMaxIntensitySine;
     /// <summary>
-    /// Set only by HandleLayerEnabled and enableMassDamperEffect. Until one of them runs they hold
-    /// 0, so Update multiplies any nonzero intensity to 0.
-    /// </summary>
-    private float currentWindDampen;
-    private float currentEarthquakeDampen;
+    /// Decay rates of the layer enabled last, set only by HandleLayerEnabled and kept while the
+    /// mass damper is on. Until a layer event arrives they hold 0, so without the damper any
+    /// nonzero intensity is multiplied to 0.
+    /// </summary>
+    private float layerWindDampen;
+    private float layerEarthquakeDampen;
+    /// <summary>
+    /// Decay rates in effect: the mass damper's while it is on, otherwise the layer's.
+    /// </summary>
+    private float currentWindDampen {
+        get {
+            return massDamperEnabled ? windDampenWithMassDamper : layerWindDampen;
+        }
+    }
+
+    private float currentEarthquakeDampen {
+        get {
+            return massDamperEnabled ? earthquakeDampenWithMassDamper : layerEarthquakeDampen;
+        }
+    }
+
+    /// <summary>
+    /// True from enableMassDamperEffect(true) until the sway reaches 0 or the damper is taken off.
+    /// </summary>
+    private bool massDamperDraining;
     private int numTriggers;
     private float previousSwayIntensity;
     /// <summary>
@@ -212,18 +236,8 @@
 
     public void Update()
     {
-        // Decay runs first, so the values written below are this frame's decayed ones. The ternary
-        // only swaps in the mass damper rate; otherwise the rate last set is kept.
-        if (swayIntensity != 0)
-        {
-            currentWindDampen = massDamperEnabled?windDampenWithMassDamper:currentWindDampen;
-            swayIntensity *= currentWindDampen;
-        }
-        if (cameraShakeIntensity != 0)
-        {
-            currentEarthquakeDampen = massDamperEnabled?earthquakeDampenWithMassDamper:currentEarthquakeDampen;
-            cameraShakeIntensity *= currentEarthquakeDampen;
-        }
+        // Runs first, so the values written below are this frame's decayed and drained ones.
+        DampenIntensities();
 
         // Circle branch: the sway moves the bend centre and writes a distance scaled by 0.05, and
         // no audio is updated here.
@@ -438,23 +452,16 @@
     }
 
     /// <summary>
-    /// Enabling switches both decay rates to the mass damper values, drains intensity and cuts
-    /// later gains and caps to IntensityMultiplierMassDamper. Passing false only clears the flag;
-    /// the multiplier and rates stay until massDamperRemovedEvent or HandleLayerEnabled change
-    /// them.
+    /// Enabling puts the mass damper's decay rates and its smaller gain and cap in effect and
+    /// starts draining the intensity. Passing false ends the drain and brings back the layer's
+    /// rates and the full gain; the intensity itself stays where it is.
     /// </summary>
     public void enableMassDamperEffect(bool toEnable)
     {
+        // The decay rates and the intensity multiplier are derived from this flag.
         massDamperEnabled = toEnable;
-        if(massDamperEnabled)
-        {
-            currentWindDampen = windDampenWithMassDamper;
-            currentEarthquakeDampen = massDamperEnabled?earthquakeDampenWithMassDamper:currentEarthquakeDampen;
-
-            StartCoroutine(slowDownIntensityToZero());
-
-            universalIntensityMultiplier = IntensityMultiplierMassDamper;
-        }
+        // Enabling twice only sets the flag again, so the drain never runs at double speed.
+        massDamperDraining = toEnable;
 
         if (toEnable && MassDamperEnabled != null) {
             MassDamperEnabled (global::BuildingEnums.StructureImpact.Wind);
@@ -462,24 +469,43 @@
     }
 
     /// <summary>
-    /// Subtracts frame time each frame, so intensity 2.5 takes about 2.5 s to reach 0, and input
-    /// added meanwhile lengthens the drain. It ends by snapping any negative remainder to 0.
-    /// </summary>
-    IEnumerator slowDownIntensityToZero(){
-        while (swayIntensity > 0) {
+    /// One frame of calming: multiplies sway and camera shake by the rates in effect and, while the
+    /// mass damper drains, also subtracts frame time from the sway. E.g. at 60 fps and a damper
+    /// rate of 0.98, intensity 2.5 reaches 0 after about 1.1 s; input added meanwhile lengthens
+    /// the drain.
+    /// </summary>
+    private void DampenIntensities()
+    {
+        if (swayIntensity != 0)
+        {
+            swayIntensity *= currentWindDampen;
+        }
+        if (cameraShakeIntensity != 0)
+        {
+            cameraShakeIntensity *= currentEarthquakeDampen;
+        }
+
+        if (massDamperDraining)
+        {
             swayIntensity -= Time.deltaTime;
-            yield return new WaitForEndOfFrame ();
-        }
-
-        swayIntensity = 0;
-    }
-
-    /// <summary>
-    /// Restores full gain and a preset intensity for linear (1) and sine (0.05); other shapes keep
-    /// their value. Decay rates stay at the mass damper values until HandleLayerEnabled runs again.
+
+            // Snap any negative remainder to 0 and stop, so later input is only decayed.
+            if (swayIntensity <= 0)
+            {
+                swayIntensity = 0;
+                massDamperDraining = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the mass damper off, then restores a preset intensity for linear (1) and sine (0.05);
+    /// other shapes keep their value. The drain has ended by then, so the restored intensity
+    /// decays at the rate of the enabled layer only.
     /// </summary>
     public void massDamperRemovedEvent() {
-        massDamperEnabled = false;
+        enableMassDamperEffect(false);
+
         switch (typeShape) {
         case ShapeType.linear:
             swayIntensity = windSwayIntensityPreMassDamper;
@@ -488,8 +514,6 @@
             swayIntensity = earthquakeSwayIntensityPreMassDamper;
             break;
         }
-
-        universalIntensityMultiplier = 1f;
     }
 
     /// <summary>
@@ -527,8 +551,9 @@
     {
         if (stateIndex == TargetStateIndex)
         {
-            currentWindDampen = windDampenActiveLayer;
-            currentEarthquakeDampen = earthquakeDampenActiveLayer;
+            // Stored even while the mass damper is on, so its removal finds the right rates.
+            layerWindDampen = windDampenActiveLayer;
+            layerEarthquakeDampen = earthquakeDampenActiveLayer;
 
             updateMaxIntensitiesBasedOnBuildingHeight();
 
@@ -536,8 +561,8 @@
         }
         else
         {
-            currentWindDampen = windDampenInactiveLayer;
-            currentEarthquakeDampen = earthquakeDampenInactiveLayer;
+            layerWindDampen = windDampenInactiveLayer;
+            layerEarthquakeDampen = earthquakeDampenInactiveLayer;
 
             if (_windAudio != null) {
                 _windAudio.setValue(0);
